UsernameFromEmail silently drops every letter outside plain ASCII, so the suggested username often no longer resembles the address. With a minimum length of 4, "jürgen@example.com" yields "jrgen", and any local part written entirely in Cyrillic yields "0000", so such users all get the same suggestion. Accented and special Latin letters as well as Cyrillic ones should come through as readable plain Latin letters, keeping upper and lower case. The suggestion must still contain only characters a username may have and respect the existing length rules. Addresses written in plain ASCII must give exactly the usernames they give today.

UsernameFromEmail takes the part of the address before '@' and filters it with a `Where` clause that requires `c < 128`. After that it trims leading separators, cuts the result to MaximumUsernameLength, and pads it with zeros when it is shorter than `minimumLength`. The filter is the cause of the problem, because it treats a letter such as 'ü' exactly like a '+' or a '!' and discards it.

For "jürgen@example.com" with a minimum of 4, the present lines produce "jrgen". That is a legal username, but it is a misspelling of the person's name. For "Юля@example.com" the filter leaves an empty string, and the padding turns it into "0000". Every address whose local part is purely Cyrillic ends in that same value, so the suggestion is useless for those users and very likely to collide with a username that is already taken.

Relaxing the filter so that such letters pass through is not an option. The rule documented above UsernameRegex says that usernames consist of letters, digits, '.', '_' and '-', and the pattern itself accepts only the ASCII ranges. A suggestion containing 'ü' would fail that pattern. The letters therefore have to be converted to ASCII, and the accepted set stays as it is.

Most accented Latin letters need no table. Canonical decomposition with `NormalizationForm.FormD` splits 'ü' into 'u' and a combining mark, and keeping only the part that a username may contain gives "jurgen". Some Latin letters have no such decomposition, for example 'ß', 'æ', 'ø' and 'ł', and neither do the basic Cyrillic letters. For those I want a small dictionary from the lower-case letter to its Latin spelling, called LatinSpellings.

The order of the two steps matters. I decompose first and look up each resulting part afterwards, so 'й' becomes 'и' plus a breve and ends up as "i", while 'ё' ends up as "e". An address that arrives with the base letter and the mark already separated gives the same result, because the base letter is converted by itself and the mark is skipped. If I looked up the composed letter first, the two encodings of the same name could give different usernames.

`string.Normalize` throws an ArgumentException for invalid Unicode, such as an unpaired surrogate, whereas the present filter simply drops such a character. I do not want a malformed address to start raising an exception here. Normalising one character at a time, and only when `char.IsLetter` accepts it, avoids this, since a surrogate is not classified as a letter. Letters encoded as surrogate pairs are consequently still dropped, as they are today.

Case is preserved today for ASCII letters, so converted letters should behave the same way. The dictionary holds only lower-case keys, and the lookup uses `char.ToLowerInvariant`. When the source letter is upper case, the first character of the spelling is raised with `char.ToUpperInvariant`. "Юля" therefore becomes "Yulya", and 'Ж' becomes "Zh". In a name written all in capitals this gives mixed case, which is acceptable for a suggestion and does not justify looking at neighbouring letters.

Some spellings are longer than one character, so the converted name can be longer than the local part: 'щ' alone becomes "shch". The conversion therefore has to run before the comparison with MaximumUsernameLength, and it does, because it takes the place of the filter that feeds that check. A cut at 30 characters may fall in the middle of a spelling, but the result still consists of permitted characters. The trimming of leading '.', '_' and '-' likewise stays after the conversion, so a character that is dropped at the start cannot leave a separator in first position.

The result for plain ASCII addresses must not move. The test for a permitted character goes into IsUsernameCharacter with the same condition as the present `Where` clause, and a character that passes it is appended unchanged. ASCII characters that fail it, such as '+', are not letters, so they are still dropped. Only non-ASCII letters take the new path.

This is not a complete transliteration library, and the doc comment should say what is covered. Letters from other scripts, such as Greek or Chinese, have no entry and are left out as before, so a local part made only of them is still padded to zeros. The Cyrillic hard and soft signs also have no entry, because they have no useful Latin letter of their own. German 'ü' becomes "u" rather than "ue", since the same letter occurs in other languages and the address does not reveal which one applies.

One consequence needs checking in the rest of the program. The method most likely serves to propose a name when an account is created, in which case existing accounts are unaffected. If some caller derives the username again later to find a stored account, an address with accented or Cyrillic letters would now lead to a different name than the one saved earlier. The signature does not change, so callers still compile.

Tests should pin "jürgen@example.com" to "jurgen" and "Юля@example.com" to "Yulya", both with a minimum of 4. The same "jürgen" written with a separate combining mark must also give "jurgen". A case such as "łó@example.com" with a minimum of 4 should give "lo00", which shows that padding counts the converted letters. I would add a long run of 'щ' to confirm the cut at 30, an unpaired surrogate to confirm that nothing is thrown, and a few ASCII addresses, including one with '+' and one with a leading '.', to confirm that their results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,31 @@
 		/// Usernames are letters, digits, '.', '_' and '-', starting with a letter or digit.
 		/// </summary>
 		private static readonly Regex UsernameRegex = new Regex(@"^[A-Za-z0-9][A-Za-z0-9._-]*$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Latin spelling of lower-case letters that do not decompose into an ASCII letter and
+		/// an accent. Letters that do decompose are looked up by their base letter, so 'й' is
+		/// found as 'и'. The Cyrillic hard and soft signs are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<char, string> LatinSpellings = new Dictionary<char, string>
+		{
+			// Latin
+			['æ'] = "ae", ['œ'] = "oe", ['ø'] = "o", ['ß'] = "ss",
+			['þ'] = "th", ['ð'] = "d", ['đ'] = "d", ['ł'] = "l",
+			['ħ'] = "h", ['ı'] = "i",
+
+			// Cyrillic
+			['а'] = "a", ['б'] = "b", ['в'] = "v", ['г'] = "g",
+			['д'] = "d", ['е'] = "e", ['ж'] = "zh", ['з'] = "z",
+			['и'] = "i", ['к'] = "k", ['л'] = "l", ['м'] = "m",
+			['н'] = "n", ['о'] = "o", ['п'] = "p", ['р'] = "r",
+			['с'] = "s", ['т'] = "t", ['у'] = "u", ['ф'] = "f",
+			['х'] = "kh", ['ц'] = "ts", ['ч'] = "ch", ['ш'] = "sh",
+			['щ'] = "shch", ['ы'] = "y", ['э'] = "e", ['ю'] = "yu",
+			['я'] = "ya", ['є'] = "ie", ['і'] = "i", ['ґ'] = "g",
+			['ђ'] = "dj", ['ј'] = "j", ['љ'] = "lj", ['њ'] = "nj",
+			['ћ'] = "c", ['џ'] = "dz"
+		};
 
 		public const int MinimumUsernameLength = 4;
 		private const int MaximumUsernameLength = 30;
@@ -53,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// A username made from the part of the email before '@', keeping only the characters a
-		/// username may have, lengthened to minimumLength when shorter.
+		/// A username made from the part of the email before '@', lengthened to minimumLength
+		/// when shorter. Accented and special Latin letters and Cyrillic letters are written in
+		/// plain Latin letters; other characters a username may not have are left out.
 		/// </summary>
 		public static string UsernameFromEmail(string email, int minimumLength)
 		{
@@ -64,14 +91,56 @@
 			}
 
 			var local = email.Trim().Split('@')[0];
-			var username = new string(local.Where(c => c < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-')).ToArray())
-				.TrimStart('.', '_', '-');
+			var username = ToUsernameCharacters(local).TrimStart('.', '_', '-');
 			if (username.Length > MaximumUsernameLength)
 			{
 				username = username.Substring(0, MaximumUsernameLength);
 			}
 
 			return username.Length < minimumLength ? username.LengthenByXChars(minimumLength - username.Length) : username;
+		}
+
+		private static bool IsUsernameCharacter(char c)
+		{
+			return c < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-');
+		}
+
+		private static string ToUsernameCharacters(string value)
+		{
+			var result = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				if (IsUsernameCharacter(c))
+				{
+					result.Append(c);
+				}
+				else if (char.IsLetter(c))
+				{
+					AppendLatinSpelling(result, c);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the letter without its accents, in Latin spelling. Appends nothing when no
+		/// spelling is known. Only takes letters, because Normalize throws on lone surrogates.
+		/// </summary>
+		private static void AppendLatinSpelling(StringBuilder result, char letter)
+		{
+			foreach (var part in letter.ToString().Normalize(NormalizationForm.FormD))
+			{
+				string spelling;
+				if (IsUsernameCharacter(part))
+				{
+					result.Append(part);
+				}
+				else if (LatinSpellings.TryGetValue(char.ToLowerInvariant(part), out spelling))
+				{
+					result.Append(char.IsUpper(part) ? char.ToUpperInvariant(spelling[0]) + spelling.Substring(1) : spelling);
+				}
+			}
 		}
 
 		/// <summary>
